The rating-dialog tests check whether the dialog object is present, but not whether the menu works again once it is gone. The dialog holds Play back while it is open. A menu that hides or destroys the dialog but keeps ignoring Play would still pass the cases where rateus is 2, where "like it" was chosen, or where the Android back key closed the dialog. The tests should prove that Play reaches the level selection whenever no rating dialog is open. While the dialog is up, they should also prove that Play does not reach it.

The menu tests drive the rating dialog through the rateus pref. A value of 1 shows the dialog on load. While it is up, `RatingDialogBlocksTheMenuUntilClosed` shows that clicking Play leaves `MainMenu` in place. `button_bug` removes the dialog and resets rateus to 0. A stored 2 is cleared to 0 without a dialog. `button_likeit` stores -1, so a later load shows no dialog. The Android back key closes an open dialog before it would show the exit ad. Every one of these cases asserts `Find("RatingDialog")` is null. That proves the dialog object is gone. It does not prove the menu stopped being held back.

That gap matters because the blocking and the dialog object are two separate things the menu has to keep in step. Play is held back while the dialog is open. The menu probably does this with some state of its own that the dialog's close path has to clear, since hiding or destroying a GameObject does not by itself re-enable a button handler. Suppose a close path removes the dialog but leaves that state set, or a load path clears rateus but still sets it. Every current assertion still passes, yet the player faces a main menu whose Play button does nothing. Only one test looks at Play after closing the dialog, and it checks only that `MainMenu` disappeared. It does not check that the level selection took its place.

A concrete case is `RateUsTwoIsClearedWithoutShowingTheDialog`. With rateus set to 2 and the menu reloaded, the present lines assert only two things: no `RatingDialog`, and rateus now 0. Suppose the menu treated any non-zero rateus as "block Play" before clearing it. Both assertions hold and the test is green, even though clicking Play would leave `MainMenu` on screen. With the new lines, the same run goes on to click Play. It then demands `LevelSelectionGUI` present and `MainMenu` gone, so that fault turns the test red. The like-it case has the same shape. After `button_likeit` and a fresh `load Menu`, rateus is -1 and the dialog is absent. Now Play must also reach the level selection.

I want one way of saying "Play works" rather than repeating three lines in four tests. So I add a small helper in the test class. It runs `click PlayButton`, asserts `Find("LevelSelectionGUI")` is not null, and asserts `Find("MainMenu")` is null. These are exactly the two facts `PlayOpensLevelSelectionAndStoreOpensWeaponSelection` already relies on for an unblocked menu, so the helper states nothing new about the menu. It only reuses that expectation where the rating tests have left it out. I leave the Play test itself as it is, because it already checks both facts inline and is not about the dialog.

In `RatingDialogBlocksTheMenuUntilClosed`, the blocked half gets stronger as well. Today it shows the dialog is still active and `MainMenu` still present after Play. It does not rule out the level selection appearing on top of a menu that was never torn down. I add an assertion that `LevelSelectionGUI` is null while the dialog is open. The final two lines, `click PlayButton` followed by a null check on `MainMenu`, become the helper call. The helper makes the same click and the same `MainMenu` check and adds the level-selection check, so nothing is loosened. I also extend the leading comment so it says that Play must reach the level selection once the dialog is closed.

The Android back key is the third way the dialog goes away. `AndroidBackClosesTheRatingDialogElseShowsTheExitAd` cannot simply gain a Play click after the first Escape. That test's second Escape depends on being on the main menu to show the exit ad, and a Play click in between would move it to the level selection and change what it tests. So I add a separate fact with the same setup: rateus 1, platform Android, `load Menu`, `key Escape`. It asserts the dialog is gone, then that Play reaches the level selection, and finally that no exit ad text was printed. That last check keeps it consistent with the existing claim that the first press closes the dialog without the exit ad, and it makes sure the Play click did not somehow trigger one either.

There are edge cases I deliberately leave alone. I do not add a reload after `button_bug` to check the dialog stays away at rateus 0. Whether a 0 value stays hidden on the next start, or counts up towards showing the dialog again, is not pinned down by these tests. Asserting either answer would be guessing. I also leave the store button out of the blocked case. The existing comment speaks only of Play being held back, and I should not assume the dialog guards every button.

The first-run test is also outside this change. It would need an assumption about what an unset rateus does on the very first start. The rating cases already cover the values 1, 2 and -1 explicitly, and those are the ones whose paths could leave the menu stuck.

Order matters in each modified test. The helper's Play click is always the last step, or is followed only by output checks. The switch to the level selection therefore cannot disturb an assertion about the main menu or the dialog that comes after it. In the like-it test, the click comes after the second `load Menu` and its null check on the dialog. In the rateus-2 test, it comes after the pref has been read back as 0. That way the existing assertions still see the state they saw before.

What the tests pin down afterwards is a single property across every route by which the dialog disappears: button_bug, like-it followed by a reload, a stored 2, and the back key. Each of those must leave Play reaching the level selection. The open dialog must keep both the main menu in place and the level selection absent.

@@ -10,6 +10,16 @@
 public class MenuTests : SceneTest
 {
 	public MenuTests() : base("Menu") { }
+
+	// Clicks Play and checks that the menu gave way to the level selection. A rating dialog that
+	// was closed or never shown must leave Play working like this, so the rating tests use it to
+	// catch a menu that stays held back after the dialog itself is gone.
+	void AssertPlayReachesLevelSelection()
+	{
+		Run("click PlayButton");
+		Assert.NotNull(Find("LevelSelectionGUI"));
+		Assert.Null(Find("MainMenu"));
+	}
 
 	[Fact]
 	public void StartSavesFirstRunDefaultsAndKeepsAdMob()
@@ -78,22 +88,23 @@
 	public void RatingDialogBlocksTheMenuUntilClosed()
 	{
 		// A rateus value of 1 shows the dialog on load, and it holds Play back until button_bug
-		// closes it and resets rateus to 0.
+		// closes it and resets rateus to 0; after that Play must reach the level selection.
 		PlayerPrefs.SetInt("rateus", 1);
 		Run("load Menu", "click PlayButton");
 		Assert.True(Find("RatingDialog").activeSelf);
 		Assert.NotNull(Find("MainMenu"));
+		Assert.Null(Find("LevelSelectionGUI"));
 		Run("click button_bug");
 		Assert.Null(Find("RatingDialog"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
-		Run("click PlayButton");
-		Assert.Null(Find("MainMenu"));
+		AssertPlayReachesLevelSelection();
 	}
 
 	[Fact]
 	public void LikeItRecordsTheRatingAndOpensTheStorePage()
 	{
-		// button_likeit stores -1, so the dialog stays hidden on later loads.
+		// button_likeit stores -1, so the dialog stays hidden on later loads and Play is not held
+		// back there.
 		PlayerPrefs.SetInt("rateus", 1);
 		Application.platform = RuntimePlatform.Android;
 		Run("load Menu", "click button_likeit");
@@ -101,16 +112,18 @@
 		Assert.Contains("market://details", Printed);
 		Run("load Menu");
 		Assert.Null(Find("RatingDialog"));
+		AssertPlayReachesLevelSelection();
 	}
 
 	[Fact]
 	public void RateUsTwoIsClearedWithoutShowingTheDialog()
 	{
-		// A stored 2 is reset to 0 and the dialog is not shown.
+		// A stored 2 is reset to 0, the dialog is not shown and Play is not held back.
 		PlayerPrefs.SetInt("rateus", 2);
 		Run("load Menu");
 		Assert.Null(Find("RatingDialog"));
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
+		AssertPlayReachesLevelSelection();
 	}
 
 	[Fact]
@@ -127,4 +140,17 @@
 		Run("key Escape");
 		Assert.Contains("[ads] exit ad shown", Printed);
 	}
+
+	[Fact]
+	public void ClosingTheRatingDialogWithBackFreesPlay()
+	{
+		// Back is a second way to close the dialog besides button_bug, and it must release Play in
+		// the same way rather than leave the menu held back behind a dialog that is gone.
+		PlayerPrefs.SetInt("rateus", 1);
+		Application.platform = RuntimePlatform.Android;
+		Run("load Menu", "key Escape");
+		Assert.Null(Find("RatingDialog"));
+		AssertPlayReachesLevelSelection();
+		Assert.DoesNotContain("exit ad", Printed);
+	}
 }
